When an item is turned down by a filter or by a filter group, the caller only gets false. A screen that dims a rejected item cannot tell the player whether its level, category, use state or something else was at fault. Let callers ask a filter which criterion rejected the item. Let them ask a group the same question and get one answer, taken from the filter whose checks the item got furthest through, together with that filter so its limits can be read. Which items are accepted must stay exactly as it is today.

Matches is a run of independent checks, and each of them ends in the same return false. At the moment a check fails, the code knows exactly which criterion is responsible, and then it throws that knowledge away. By the time the caller has the answer, a level that is too high and a category that is wrong look identical.

FilterGroup.Accepts loses more. It tries each filter in turn, returns true at the first that matches, and otherwise returns one false for the whole list. The caller does not learn which filter came near to accepting the item, so it cannot even look at the right set of limits to work out a message.

This matters because the result is used for display. The item slot draws its icon at half opacity when its locker does not accept the item, and the bag asks its locker the same question. In both places the player sees that something is unusable and gets no hint why. The only way for such a screen to find out today is to repeat the comparisons itself, and that copy would drift from Matches the first time a criterion is added.

So I want the checks themselves to yield the reason. I move the body of Matches into a method called FindFailure, which returns a value of a nested Failure enum, and let Matches compare that value with Failure.None. There is then one list of checks, and the boolean answer and the explained answer cannot disagree. Keeping Matches as it is and writing a second method beside it would leave existing lines alone, but it would create inside the class the very duplication I want to spare the screens.

I also consider returning a text for each reason. That puts wording and translation into a class that otherwise only decides whether an item matches, and different screens probably want different wording. An enum value is enough for a screen to choose its own string. I nest the enum in ItemFilter because the MatchCallback delegate is nested there too, so the type sits next to the class it describes.

The group needs a rule, because several filters can reject an item for different reasons and a tooltip has room for one. Returning every failure as a list is more complete, but each caller then has to invent its own choice. The checks run in a fixed order, so how far an item gets before failing is a usable measure of how close it came. If the enum members stand in the same order as the checks, the larger value is the later failure, and the group just keeps the largest.

That makes the member order meaningful, which is unusual enough to need a comment on the enum. Someone who adds a criterion has to put its member at the matching position, and None has to stay first so that every real failure compares greater than it. I leave the values implicit, since hand-written numbers would make inserting a member in the middle more awkward.

Take a filter with CategoryFilter set to Stage.NORMAL, MinLevel 10 and MaxLevel 20, and a NORMAL item of level 21 whose rank is in range. The category check passes, the rank check passes, and the level check fails because 21 is greater than MaxLevel. Today Matches returns false and that is all. With the new lines FindFailure returns Failure.Level and Matches still returns false. At level 20 the level check passes in both, because the upper bound is inclusive.

Now put that filter in a group with a second one whose CategoryFilter is Stage.MyItem. For the same level 21 item the first filter fails on Level and the second on Category. Accepts returns false today and goes on doing so. The group's FindFailure returns Level, because Level stands after Category in the enum, and it hands back the first filter through the out parameter. The screen can read MinLevel and MaxLevel from it and say that levels 10 to 20 are wanted. Swapping the two filters gives the same answer, and when two filters fail at the same check the earlier one in the list is kept, because the comparison is strict.

The measure has a limit that I accept. It counts position in the order, not the number of criteria passed, and inactive criteria are skipped. A filter whose only criterion is ExcludeCategory fails late in the order even though nothing else was tested, so it outranks a filter that fails on level. That is still a true reason for that filter, and weighing active criteria against each other would be harder to predict from the outside.

The accepting cases need care with the out parameter. An empty group returns true today, so its FindFailure has to return None, which falls out of starting from None and never entering the loop. When a later filter accepts after an earlier one has failed, the remembered filter is reset to null, so a caller never gets a near miss along with an acceptance. On a rejection the filter is always set, because any failure is greater than None.

ExtraCheck deserves a word. The callback answers with a bool, so all that can be reported is that it said no. The card inlay screen uses it for its gem check and supplies the callback itself, so it knows what a refusal means there. Changing the delegate to return a reason would break that assignment for little gain, so I state the limit in the comment on the field.

Nothing changes for existing callers. Matches and Accepts keep their signatures, the conditions and their order are untouched, and the loop over the group still stops at the first filter that accepts. The use state lookup and the callback therefore run exactly as often as before. The comment about GetUseState possibly being queried twice also stays true, since I leave both lookups where they are.

Tests should pin one rejection per criterion, each with an item that fails only there, and check both the named failure and that Matches is false. An item failing two checks should yield the earlier one. For the group I would cover the empty list, a near miss followed by an acceptance with a null filter handed back, the two-filter example in both orders, and a tie. A check that the enum order agrees with the order of the checks is the most valuable, because a mismatch there would not break acceptance and would only show up as a misleading reason.

@@ -2,7 +2,8 @@
  * Decides whether an item and its template pass a set of criteria, and fans item events out to one
  * GameObject. An ItemFilter holds optional criteria, each switched off by its default value.
  * Matches requires every active criterion to pass. A FilterGroup joins several filters with OR and
- * treats an empty list as accept-all. Broadcast and Refresh forward to the owner object through
+ * treats an empty list as accept-all. FindFailure, on a filter or on a group, names the criterion
+ * that turned an item down. Broadcast and Refresh forward to the owner object through
  * Unity's SendMessage. MatchesWithCheck is a ready-made ExtraCheck callback that takes a boxed
  * byte level.
  */
@@ -48,7 +49,8 @@
         public Group TemplateFilter = Group.None;
         /// <summary>
         /// Called with ExtraCheckArg as its third argument. It runs after the built-in include
-        /// checks and before the two exclude checks.
+        /// checks and before the two exclude checks. The callback only answers yes or no, so a
+        /// refusal is always reported as Failure.ExtraCheck, whatever the callback looked at.
         /// </summary>
         public MatchCallback ExtraCheck;
         public object ExtraCheckArg;
@@ -74,76 +76,84 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and return false at the first failure. Cheap field
-        /// comparisons come first; the BagManager lookup, the effect scan and the callback come
-        /// later.
+        /// True when no active criterion fails. FindFailure tells which one did.
         /// </summary>
         public bool Matches(ItemInstance item, ItemTemplate template)
         {
+            return FindFailure(item, template) == Failure.None;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and the first one to fail is returned, or Failure.None when
+        /// all pass. Cheap field comparisons come first; the BagManager lookup, the effect scan and
+        /// the callback come later. Keep the order in step with the members of Failure.
+        /// </summary>
+        public Failure FindFailure(ItemInstance item, ItemTemplate template)
+        {
             if (CategoryFilter != Stage.None && template.type != CategoryFilter)
             {
-                return false;	//道具类型不匹配
+                return Failure.Category;	//道具类型不匹配
             }
             if (MinRank > template.rank || template.rank > MaxRank)
             {
-                return false;
+                return Failure.Rank;
             }
             if (MinLevel > template.level || template.level > MaxLevel)
             {
-                return false;
+                return Failure.Level;
             }
             if (MinStars > template.stars || template.stars > MaxStars)
             {
-                return false;
+                return Failure.Stars;
             }
             if (MinGrade > template.grade || template.grade > MaxGrade)
             {
-                return false;
+                return Failure.Grade;
             }
             if (MinTier > item.tier || item.tier > MaxTier)
             {
-                return false;
+                return Failure.Tier;
             }
             if (SlotFilter != Flags.None && template.slot != SlotFilter)
             {
-                return false;
+                return Failure.Slot;
             }
             if (SubTypeFilter != Pad.Any && template.subType != SubTypeFilter)
             {
-                return false;
+                return Failure.SubType;
             }
             // GetUseState is queried here and may be queried again for ExcludeValue below.
             if (ValueFilter != Layer.None && Singleton<BagManager>.Instance.GetUseState(item, template) != ValueFilter)
             {
-                return false;
+                return Failure.UseState;
             }
             // Only tests prefixes for null, so a non-null but empty prefixes value still passes.
             if (RequirePrefix && item.prefixes == null)
             {
-                return false;
+                return Failure.Prefix;
             }
             if (StateFilter != Frame.None && !hasStateID(StateFilter, item, template))
             {
-                return false;
+                return Failure.EffectState;
             }
             if (TemplateFilter != Group.None && template.itemSetId != TemplateFilter)
             {
-                return false;
+                return Failure.ItemSet;
             }
             if (ExtraCheck != null && !ExtraCheck(item, template, ExtraCheckArg))
             {
-                return false;
+                return Failure.ExtraCheck;
             }
             if (ExcludeCategory != Stage.None && template.type == ExcludeCategory)
             {
-                return false;
+                return Failure.ExcludedCategory;
             }
             if (ExcludeValue != Layer.None && Singleton<BagManager>.Instance.GetUseState(item, template) == ExcludeValue)
             {
-                return false;
-            }
-
-            return true;
+                return Failure.ExcludedUseState;
+            }
+
+            return Failure.None;
         }
 
         /// <summary>
@@ -178,6 +188,40 @@
         }
 
         public delegate bool MatchCallback(ItemInstance item, ItemTemplate template, object param);
+
+        /// <summary>
+        /// The criterion that rejected an item. Members stand in the order in which FindFailure
+        /// runs its checks, so a greater value means the item got further. FilterGroup compares
+        /// them that way: put a new member where its check runs, and keep None first.
+        /// </summary>
+        public enum Failure
+        {
+            None,
+            Category,
+            Rank,
+            Level,
+            Stars,
+            Grade,
+            Tier,
+            Slot,
+            SubType,
+            /// <summary>
+            /// The use state differs from ValueFilter.
+            /// </summary>
+            UseState,
+            Prefix,
+            /// <summary>
+            /// No template effect has the state asked for by StateFilter.
+            /// </summary>
+            EffectState,
+            /// <summary>
+            /// The item set differs from TemplateFilter.
+            /// </summary>
+            ItemSet,
+            ExtraCheck,
+            ExcludedCategory,
+            ExcludedUseState,
+        }
     }
 
     /// <summary>
@@ -200,19 +244,37 @@
         /// </summary>
         public bool Accepts(ItemInstance item, ItemTemplate template)
         {
+            ItemFilter closest;
+            return FindFailure(item, template, out closest) == ItemFilter.Failure.None;
+        }
+
+        /// <summary>
+        /// Gives one reason for the whole group: the failure of the filter whose checks the item
+        /// got furthest through. closest is that filter, so its limits can be shown; on a tie it
+        /// is the earlier one in the list. When the group accepts the item, the result is
+        /// Failure.None and closest is null.
+        /// </summary>
+        public ItemFilter.Failure FindFailure(ItemInstance item, ItemTemplate template, out ItemFilter closest)
+        {
+            closest = null;
+            ItemFilter.Failure furthest = ItemFilter.Failure.None;
             int countData = Filters.Count;
-            if (countData > 0)
-            {
-                for (int iIndex = 0; iIndex < countData; ++iIndex)
+            for (int iIndex = 0; iIndex < countData; ++iIndex)
+            {
+                ItemFilter.Failure failure = Filters[iIndex].FindFailure(item, template);
+                if (failure == ItemFilter.Failure.None)
                 {
-                    if (Filters[iIndex].Matches(item, template))
-                    {
-                        return true;
-                    }
+                    // An earlier near miss no longer matters once a filter accepts.
+                    closest = null;
+                    return ItemFilter.Failure.None;
                 }
-                return false;
-            }
-            return true;
+                if (failure > furthest)
+                {
+                    furthest = failure;
+                    closest = Filters[iIndex];
+                }
+            }
+            return furthest;
         }
 
         /// <summary>
